The p-value spin buttons in the data filter panel only work while the current p-value sits exactly on one of the ladder thresholds. If the value is anywhere else, for example after typing 0.02, both the up and the down button jump to 0.001. Stepping up from 0.02 should give 0.05, and stepping down should give 0.01. The Up and Down arrow keys on the same control ignore the ladder entirely, which is probably how many off-ladder values appear in the first place. Buttons and arrow keys should both move to the neighbouring threshold in the chosen direction. When no threshold lies in that direction, the value should stay where it is.

Today the mouse handler for the two repeat buttons builds a fresh list of seven thresholds, from 0.001f up to 1f. It looks up the view model's current `pValue` with `IndexOf` and moves one index up or down. `Math.Min` and `Math.Max` clamp the new index to the two ends. The clamp only makes sense when the current value is on the ladder.

The weakness is that `IndexOf` uses exact equality. Any value that is not one of the seven entries gives -1. From -1, stepping up gives `Math.Min(0, 6)`, which is index 0. Stepping down gives `Math.Max(-2, 0)`, which is also index 0. So a value between two thresholds collapses to 0.001 whichever button is pressed. Take 0.02 as an example. Today the up button sets it to 0.001, which moves it down and tightens the filter, when the user asked for a looser one. The down button also gives 0.001, skipping 0.01 entirely. The comment in the handler already admits the off-ladder case lands on 0.001. It is still wrong behaviour, not a design choice anyone would want.

Off-ladder values are easy to reach. The p-value control is an editable up-down field, so a typed value can be anything. The keyboard handler `OnUpDown_PreviewKeyDown` is empty, so the arrow keys probably fall through to the control's own fixed increment. That increment lands between thresholds almost every time. One arrow key press followed by a button click is enough to throw the value to 0.001.

The fix I want works by order instead of by lookup. Stepping up picks the smallest threshold strictly greater than the current value. Stepping down picks the largest threshold strictly smaller than it. When no threshold lies in the chosen direction, the value is returned unchanged. For a value on the ladder this gives the same results as today: 0.05 goes to 0.1 up and to 0.01 down, 1 stays 1 when stepping up, and 0.001 stays 0.001 when stepping down. For 0.02 it gives 0.05 up and 0.01 down. A value such as 0.0001 goes to 0.001 up and stays 0.0001 down, so a button never moves the value against its arrow. NaN fails every comparison and comes back unchanged, which is harmless.

I considered keeping `IndexOf` and adding a nearest-match search for the -1 case. That means two code paths for one rule. The ordered scan covers both cases on its own and needs no index arithmetic. I also considered comparing with a tolerance, to cope with values like 0.0500001f. With strict ordering such a value already steps up to 0.1 and down to 0.05, which is reasonable, so a tolerance would add a magic number for no visible gain.

The ladder moves out of the handler into a single static readonly array. That way the buttons and the keyboard cannot drift apart, and nothing rebuilds the list on every click. The stepping rule goes into a small static helper that takes the current value and a direction and returns the new value. Keeping it free of the view model makes it trivial to test. The mouse handler then shrinks to choosing the direction from `rb.Name == "upbutton"` and assigning the result. The rule stays that only the part named "upbutton" steps up and any other sender steps down.

For the keyboard, `OnUpDown_PreviewKeyDown` reacts only to `Key.Up` and `Key.Down` and lets every other key through. It applies the same helper and marks the event handled, so the control's own increment does not also run on top of the ladder step. Judging by its name, this handler is probably wired to the p-value up-down control in the markup. That still has to be checked, because otherwise the arrow keys would be captured somewhere they should not be. Unlike the mouse path, this handler fetches the view model and returns early when it is missing, matching how `OnGeneCategoryGraph_Click` treats a report without a data filter view model. I leave the mouse handler's existing behaviour on that point as it is.

Beyond the handler, two comments change. The file header says the handler moves the value one step along the ladder. It now has to mention the arrow keys and the between-thresholds case. The in-handler comment about exact float matching and landing on 0.001 becomes false and is replaced with examples that hold for the new rule. The attach logic in `UserControl_Loaded` stays exactly as it is, so each button still gets a single handler. `using System` and `using System.Collections.Generic` stay, even though this handler no longer needs `Math` or `List`.

A test should pin down the helper directly. It should check each ladder value in both directions, including both ends. It should check a value between two thresholds, such as 0.02 giving 0.05 up and 0.01 down. It should check a value below the ladder, 0.0001, and one above it, 2, which steps down to 1 and stays when stepping up. The key point to assert is that the result never moves opposite to the requested direction, which is exactly what fails today for 0.02 stepping up.

Callers outside this class are unaffected. Every handler keeps its name and signature, the new field and helper are private, and `pValue` is still set through the same view model property. The only visible changes are that the buttons give sensible results for off-ladder values and that the arrow keys now follow the ladder.

@@ -2,7 +2,8 @@
  * Adds step buttons to the p-value control of the data filter panel and passes a graph request to
  * the current report's data filter view model. When the control loads, the up and down repeat
  * buttons are pulled out of the p-value control's template, and both get one shared mouse handler.
- * That handler moves the view model's p-value one step along a fixed ladder of thresholds.
+ * That handler, and the Up and Down arrow keys, move the view model's p-value to the neighbouring
+ * threshold on a fixed ladder, also when the current value lies between two thresholds.
  */
 using ExcelAddIn1.Models;
 using ExcelAddIn1.ViewModel;
@@ -27,6 +28,11 @@
         private System.Windows.Controls.Primitives.RepeatButton upbutton = null;
         private System.Windows.Controls.Primitives.RepeatButton downbutton = null;
 
+        /// <summary>
+        /// The ladder of allowed p-value thresholds, in ascending order.
+        /// </summary>
+        private static readonly float[] PValueLadder = { 0.001f, 0.005f, 0.01f, 0.05f, 0.1f, 0.5f, 1f };
+
         public DataFilter()
         {
             InitializeComponent();
@@ -44,6 +50,13 @@
 
         private void OnUpDown_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Arrow keys follow the same ladder as the spin buttons, so the keyboard cannot leave
+            // the value between two thresholds.
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            DataFilterViewModel vm = Globals.ExDEGAAddIn.CurrentReport.UserInfo.DataFilterViewModel;
+            if (vm == null) return;
+            vm.pValue = StepPValue(vm.pValue, e.Key == Key.Up);
+            e.Handled = true;
         }
 
         private void OnUpDown_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -55,24 +68,34 @@
         {
             DataFilterViewModel vm = Globals.ExDEGAAddIn.CurrentReport.UserInfo.DataFilterViewModel;
             RepeatButton rb = sender as RepeatButton;
-            // The ladder of allowed thresholds. The current value is matched by exact float
-            // equality, so a value that is not on the ladder gives index -1.
-            List<float> pvalues = new System.Collections.Generic.List<float>() { 0.001f, 0.005f, 0.01f, 0.05f, 0.1f, 0.5f, 1f };
             // Only the template part named "upbutton" steps up, and any other sender steps down.
-            // Example: 0.05 (index 3) goes to 0.1 up or 0.01 down. At 1 or 0.001 the clamp keeps
-            // the end value, and an off-ladder value lands on 0.001 in both directions.
-            if ( rb.Name =="upbutton")
+            // Example: 0.05 goes to 0.1 up or 0.01 down, and 0.02 goes to 0.05 up or 0.01 down.
+            vm.pValue = StepPValue(vm.pValue, rb.Name == "upbutton");
+        }
+
+        /// <summary>
+        /// Returns the neighbouring ladder threshold of the current p-value in the given direction.
+        /// </summary>
+        private static float StepPValue(float current, bool up)
+        {
+            // Compares by order instead of looking the value up, so a value between two
+            // thresholds moves to its neighbour in the chosen direction. When no threshold lies
+            // in that direction, the value stays where it is.
+            if (up)
             {
-                int idx = pvalues.IndexOf(vm.pValue);
-                idx = Math.Min(idx + 1, pvalues.Count - 1);
-                vm.pValue = pvalues[idx];
+                foreach (float p in PValueLadder)
+                {
+                    if (p > current) return p;
+                }
             }
             else
             {
-                int idx = pvalues.IndexOf(vm.pValue);
-                idx = Math.Max(idx - 1, 0);
-                vm.pValue = pvalues[idx];
-            }            
+                for (int i = PValueLadder.Length - 1; i >= 0; i--)
+                {
+                    if (PValueLadder[i] < current) return PValueLadder[i];
+                }
+            }
+            return current;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
